Level scripts can give SetTime two variants, "a,b", so the explicit and clean versions of a song can start at different points. EndTime has no such option. A script that needs a different end point in explicit mode cannot express it. A comma in an EndTime argument is passed through as-is and later breaks the numeric conversion. EndTime should accept the same two-variant form as SetTime.

When LoadSongEvents parses an action entry, the SetTime branch splits the value on the pipe. It then checks whether the argument contains a comma. If it does, it splits on commas and keeps newVals[1] when Game.EXPLICIT_MODE is set, and newVals[0] otherwise. The EndTime branch splits on the pipe and stores valparts[1] unchanged. The two timing actions therefore behave differently. An explicit edit of a song is often a different length from the clean one, so being able to move the start but not the end is a real gap. The end value is handed to WaitForEndTime through Convert.ToSingle(val), and the progress bar probably converts it the same way. An argument like "70,65" therefore reaches a float conversion as one string and fails, or is read wrongly under a culture that uses a comma as the decimal separator.

I want the variant rule written once and used by both branches. I will pull the SetTime comma logic into a small private method next to LoadSongEvents. It takes the raw argument and returns the piece for the current mode. SetTime then calls it in place of its inline block, and EndTime calls it in place of storing valparts[1] directly. Copying the inline block into the EndTime branch would also work, but there are already six near-identical branches here. A third copy of the mode rule would let the two timing actions drift apart again. The song-event path has a similar explicit-mode pick on the pipe, but it splits on a different separator and feeds lyrics. I am leaving it alone so its behaviour stays untouched.

The method has to reproduce SetTime's current result exactly. An argument without a comma comes back unchanged, which matches the old else branch, since rawValue was valparts[1]. An argument with a comma is split with RemoveEmptyEntries, and index 1 or 0 is taken by mode, the same as before. Edge cases stay as they are today. An argument such as ",5" still yields a single piece, so explicit mode indexes past the end, exactly as SetTime already does. The earlier checks stay in place: valparts.Length < 2 still skips the event, and the later add check still drops empty values.

Some examples. "EndTime|70,65" today produces the value "70,65". With the change it produces "65" in explicit mode and "70" otherwise. "EndTime|70" produces "70" before and after in both modes. "SetTime|5,8" keeps giving "8" or "5", and "SetTime|10" keeps giving "10". Scripts that never put a comma in EndTime parse exactly as before, so existing level bundles are unaffected.

A test should feed a script with "EndTime|70,65" through LoadSongEvents in each mode and check the single EndTime action's value. It should also confirm that "EndTime|70" and both SetTime forms still produce their current values. The comment above the SetTime call stays accurate. I will add a matching one on EndTime.

@@ -270,6 +270,22 @@
 	}
 	
 	/// <summary>
+	/// Picks the variant of an action argument for the current mode: "a,b" gives b in explicit
+	/// mode and a otherwise, and an argument without a comma is returned as it is.
+	/// </summary>
+	string SelectModeVariant(string rawValue)
+	{
+		if(!rawValue.Contains(",")){
+			return rawValue;
+		}
+		string[] newVals = rawValue.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
+		if(Game.EXPLICIT_MODE){
+			return newVals[1];
+		}
+		return newVals[0];
+	}
+	
+	/// <summary>
 	/// Finds the script named eventScriptFilename plus ".sng" in levelBundleFiles, parses its JSON,
 	/// and passes the song events and action events to callbackMethod. The callback is skipped when
 	/// the "Events" key is missing.
@@ -375,19 +391,9 @@
 							if(valparts.Length < 2)
 								continue;
 							
-							string rawValue= valparts[1];
 							// A "a,b" argument selects b in explicit mode and a otherwise; for
 							// example "SetTime|5,8" yields "8" or "5".
-							if(rawValue.Contains(",")){
-								string[] newVals = rawValue.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
-								if(Game.EXPLICIT_MODE){
-									value = newVals[1];
-								}else{
-									value = newVals[0];
-								}
-							}else{
-								value = valparts[1];
-							}
+							value = SelectModeVariant(valparts[1]);
 						}
 						else if(val.ToUpper().Contains("ENDTIME")){
 							eventType = ActionEvent.EventType.EndTime;
@@ -396,7 +402,9 @@
 							if(valparts.Length < 2)
 								continue;
 							
-							value = valparts[1];
+							// Same variant rule as SetTime; for example "EndTime|70,65" yields
+							// "65" or "70".
+							value = SelectModeVariant(valparts[1]);
 						}
 						else if(val.ToUpper().Contains("DROPCOIN")) {
 							string[] valparts = val.Split(new char[]{'|'},StringSplitOptions.RemoveEmptyEntries);
